GetAlarmValidTimeProperties reads the weekday, minutes, state and mode of an alarm validity entry by turning the number into hexadecimal text, padding it, cutting it up by character position and parsing each piece back. The bit layout exists only as substring offsets. The range check is really a text length check that needs a long comment, and an empty catch would hide any mistake made there later. Please make the decoding work on the number itself, with the layout and valid range stated plainly. Results must stay the same for every word, including null for words that do not fit.

An entry is a packed number. GetAlarmValidTimeProperties takes the value at index 1 for the start or index 2 for the end, converts it to an int, prints it in base 16, pads it to seven characters and, if exactly seven result, parses four substrings back into ints. Every step after the integer conversion exists only because the fields are addressed as characters. Two hex digits are eight bits, three are twelve and one is four, so the substring offsets are a shift-and-mask layout written in a roundabout way.

That detour has a cost for whoever maintains it. The padding is there so that small weekday values do not shift the digits, and the length test doubles as a range test in a way that takes a comment about two's-complement digits to justify. The empty catch guards parses that cannot fail, since the text comes straight from a base 16 conversion and always has seven hex digits at that point. If someone later got an offset wrong, that catch would turn the mistake into a quiet null.

I want to decode the integer directly. Counting from the low end, mode is bits 0 to 3, state is bits 4 to 7, minutes is bits 8 to 19 and weekday is bits 20 to 27. I name the shifts, the two masks and the largest valid word as constants at the top of the class, with the layout described once beside them. Weekday needs no mask of its own, because a word that passes the range check has nothing above bit 27.

Reading the word and splitting it are separate concerns, so I put the first in a private GetAlarmValidTimeWord next to the AlarmValidTime property. It keeps the requirement of more than two values, the choice of index and the System.Convert.ToInt32 call, then accepts only words from 0 to 0xFFFFFFF. The public method is left with a single condition and a dictionary built in one go. I considered keeping the text and merely dropping the catch, but that leaves the padding and the length trick, which are the parts that are hard to read.

Take 0x1A05B21, which is 27286305. Today it prints as "1a05b21" and gives weekday 26, minutes 91, state 2 and mode 1. With shifts, the word moved right by 20 is 0x1A, or 26; moved right by 8 and masked with 0xFFF it is 0x05B, or 91; the two low nibbles are 2 and 1. A word with a small weekday, 0x0F1E021 or 15851553, today prints as six digits and depends on the padding to yield 15, 480, 2 and 1. The arithmetic yields the same four numbers with no special treatment.

The rejected words match too. Today -1 prints as eight digits, "ffffffff", and returns null; the new check refuses it because it is below zero. 0x10000000 also prints as eight digits and returns null, and it is one above the new maximum. 0xFFFFFFF is the largest word that passes in both forms, giving 255, 4095, 15 and 15. Zero passes in both and gives four zeros.

The conversion sits outside the try block now, so a value that does not fit an int already throws out of the method, and it still does. Rounding of fractional values is untouched because the same conversion does it. The alarm view model calls this method once with true and once with false, so the signature, the four keys and the null result all have to stay; I also keep the keys in the same order. With no hex parsing left, the System.Globalization import has no purpose and goes as well.

A test should pin the two example words, zero, 0xFFFFFFF, 0x10000000 and a negative word. It should also put different words at index 1 and index 2 and check that true and false pick the right one, and confirm that only two values give null. All of those expectations hold before and after, which makes them a sound check that the rewrite alters nothing.

@@ -4,12 +4,21 @@
  * enum's Unknown to AlwaysInvalid range and returns null otherwise.
  */
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Veltelio
 {
   public class AlarmValidMode : ControllerObject
   {
+    // A start or end word holds 28 bits, from the highest down: weekday (8), minutes (12),
+    // state (4) and mode (4). E.g. 0x1A05B21 gives weekday 0x1A=26, minutes 0x05B=91, state 2,
+    // mode 1. Weekdays below 0x10 are Monday to Thursday only.
+    private const int WeekdayShift = 20;
+    private const int MinutesShift = 8;
+    private const int StateShift = 4;
+    private const int MinutesMask = 0xFFF;
+    private const int NibbleMask = 0xF;
+    private const int MaxWord = 0xFFFFFFF;
+
     public AlarmValidMode(long id, string name = null, string friendlyName = null)
       : base(id, name, friendlyName)
     {
@@ -17,6 +26,21 @@
     }
 
     public AlarmValidTime AlarmValidTime { get; set; }
+
+    // Returns null when there is no such entry or its word does not fit the 28-bit layout.
+    private int? GetAlarmValidTimeWord(bool isStart)
+    {
+      // Needs at least three values: index 1 holds the start word and index 2 the end word.
+      if (AlarmValidTime?.Values?.Length > 2)
+      {
+        int word = System.Convert.ToInt32(AlarmValidTime.Values[isStart ? 1 : 2]);
+        if (word >= 0 && word <= MaxWord)
+        {
+          return word;
+        }
+      }
+      return null;
+    }
 
     public AlarmValidModeTypes? Status
     {
@@ -44,28 +68,15 @@
 
     public Dictionary<string, int> GetAlarmValidTimeProperties(bool isStart)
     {
-      var result = new Dictionary<string, int>();
-      // Needs at least three values: index 1 holds the start word and index 2 the end word.
-      if (AlarmValidTime?.Values?.Length > 2)
+      if (GetAlarmValidTimeWord(isStart) is int word)
       {
-        // A negative word prints as eight two's-complement hex digits, and any word above
-        // 0xFFFFFFF also exceeds seven digits, so both fail the length check and return null.
-        string binaryString = System.Convert.ToString(System.Convert.ToInt32(AlarmValidTime.Values[isStart ? 1 : 2]), 16).PadLeft(7, '0');
-        // Seven hex digits split as weekday (2), minutes (3), state (1), mode (1); e.g. "1A05B21"
-        // gives weekday 0x1A=26, minutes 0x05B=91, state 2, mode 1. Leading zero digits are put
-        // back, so weekdays below 0x10 (Monday to Thursday only) still read.
-        if (binaryString.Length == 7)
+        return new Dictionary<string, int>
         {
-          try
-          {
-            result["weekday"] = int.Parse(binaryString.Substring(0, 2), NumberStyles.HexNumber);
-            result["minutes"] = int.Parse(binaryString.Substring(2, 3), NumberStyles.HexNumber);
-            result["state"] = int.Parse(binaryString.Substring(5, 1), NumberStyles.HexNumber);
-            result["mode"] = int.Parse(binaryString.Substring(6, 1), NumberStyles.HexNumber);
-            return result;
-          }
-          catch { }
-        }
+          ["weekday"] = word >> WeekdayShift,
+          ["minutes"] = (word >> MinutesShift) & MinutesMask,
+          ["state"] = (word >> StateShift) & NibbleMask,
+          ["mode"] = word & NibbleMask
+        };
       }
       return null;
     }
